A role accepts text of any length for its code and its name, although the columns behind them hold only 20 and 255 characters. Those limits appear only inside the column attributes, so an edit screen has to repeat the numbers by hand, and an overlong or missing code goes unnoticed until the database is involved. Calling code should be able to ask for the limit of each column, test a text before assigning it, and learn which columns of a filled role do not fit. Assigning values must keep working exactly as it does today.

The class describes two text columns, and the description knows more than the class lets anyone use. The Column attribute on RoleCode says NVarChar with 20, and the one on RoleName says NVarChar with 255. Both numbers are bare literals among a long row of positional arguments, so code that wants to respect them can only dig them out through reflection or type them again somewhere else.

The setters do not help either. They compare the incoming text with the current one, and any different text goes through the changing hook, into the field and on to the changed hook. The comment in the RoleName setter says outright that null or empty values are stored without a check, and the same holds for text that is too long. A mistake therefore sits quietly in the object until something further along, probably the database, objects to it.

The first thing I want is one home for each number. A constant per column, named after the existing name constants, can be used in the attribute as well as in ordinary code, because an attribute argument may be any constant expression. I type them as int, which is what the literals already are, so the attribute constructor receives the same values, 20 and 255, and the mapping does not move.

On top of that I want three small questions answered. GetMaxLength gives the limit for a column name, which is what a text box needs. FitsColumn judges a text that has not been assigned yet. GetUnfitColumns looks at a role that is already filled and returns the names of the columns that fail. The names it returns are the existing constants, the same ones the property hooks pass, so a handler or a screen can match them without a second vocabulary.

The obvious alternative is to throw from the setters. I decide against it because assignments that succeed today would begin to fail, and the persistence layer probably fills entities through these same properties when it reads rows. Cutting the text down to the limit is worse still, since a shortened role code is a different code and nobody would be told. Reporting on request leaves every existing assignment alone and lets the caller choose the moment.

Length is not the only way a role can be unfit. A role without a code cannot be told apart from another, and the flags in the two attributes differ in a way that probably marks RoleCode as the key and RoleName as optional. I cannot confirm the meaning of those flags from the attribute lines alone, so I rest the rule on the role of the code itself: a null or empty code does not fit, while a null or empty name does. That difference belongs in FitsColumn, so that the check before assigning and the check on a filled role can never disagree.

Take a code of 25 characters. Under the present lines it differs from the stored value, both hooks run, the field holds all 25 characters, and the class offers nothing that would reveal the problem. With the new members the assignment behaves in the same way, but FitsColumn for RoleCode returns false because 25 exceeds 20, and GetUnfitColumns returns a list containing RoleCode. If the name is, say, 10 characters long, RoleCode is the only entry.

The boundaries deserve care. A code of exactly 20 characters fits and one of 21 does not; a name of 255 fits and one of 256 does not, so the comparison has to be less than or equal. Counting with string.Length is right for NVarChar, because both count UTF-16 units: a Chinese character from the common range takes one, and a character outside it takes two on either side. A freshly constructed role has no code, so its list holds RoleCode and nothing else, which is a fair answer for an empty form.

A column name that the class does not know needs a definite answer. Returning true would hide a misspelling, and returning false would blame the text for it. I let GetMaxLength throw an ArgumentException that carries the name, and FitsColumn calls it first, so both behave alike. A null name lands in the default branch of the switch and gets the same exception.

I make all of these methods rather than properties. The persistence layer probably finds its columns through the attributes, and a plain property would most likely be ignored, but data binding on a grid would happily show an additional property as a column. Methods avoid that question. No instance field is introduced either, so the serialized form of the entity stays as it is. What still has to be checked is that the base class has no members with these names, since that would produce a hiding warning.

Some comments have to follow. The opening description should mention the limits and the check, and the setter comments should say plainly that length is not judged at assignment and where the answer can be found. Otherwise a reader who finds the constants could easily assume that the setters enforce them. The list type needs the generic collections namespace, which belongs next to the existing using line.

A test should pin the two boundaries on each column, the null and empty cases for code and name, and the exception for an unknown column name. It should also assign an overlong code and confirm that the property returns it unchanged and that the list then names RoleCode. A role with both texts too long should give RoleCode followed by RoleName, so that the order is settled. Finally, comparing the length in each Column attribute with its constant would guard against someone putting a literal back.

@@ -3,8 +3,11 @@
  * Table and Column attributes. Each setter ignores an assignment equal to the current value.
  * Otherwise it calls OnPropertyValueChanging, writes the field and then calls
  * OnPropertyValueChanged, passing the old value, the new value and the matching name constant.
+ * The setters accept text of any length. The column lengths are public constants, and
+ * FitsColumn and GetUnfitColumns tell whether values can be held by their columns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MC.Entity
 {
@@ -31,6 +34,16 @@
 		/// </summary>
 		public const string VWRole_RoleName = "RoleName";
 
+		/// <summary>
+		/// Greatest number of characters the RoleCode column holds.
+		/// </summary>
+		public const int VWRole_RoleCode_MaxLength = 20;
+
+		/// <summary>
+		/// Greatest number of characters the RoleName column holds.
+		/// </summary>
+		public const int VWRole_RoleName_MaxLength = 255;
+
 
 		#region Members
 		/// <summary>
@@ -56,7 +69,7 @@
 		/// <summary>
 		/// 角色.
 		/// </summary>
-		[ALLATRO.Persistence.Column(1, "", "RoleCode", "RoleCode", "角色", "NVarChar", 20, -1, true, false, false, false, (int)1, (int)1, false, false, false, null, ALLATRO.Persistence.FieldDomainType.Integer)]
+		[ALLATRO.Persistence.Column(1, "", "RoleCode", "RoleCode", "角色", "NVarChar", VWRole_RoleCode_MaxLength, -1, true, false, false, false, (int)1, (int)1, false, false, false, null, ALLATRO.Persistence.FieldDomainType.Integer)]
 		public string RoleCode
 		{
 			get
@@ -66,6 +79,7 @@
 			set
 			{
                 // String != compares contents, so writing the same code again raises no hooks.
+                // A missing or overlong code is accepted here and reported by GetUnfitColumns.
                 if (m_RoleCode != value)
                 {
                     string oldValue = m_RoleCode;
@@ -81,7 +95,7 @@
 		/// <summary>
 		/// 描述.
 		/// </summary>
-		[ALLATRO.Persistence.Column(2, "", "RoleName", "RoleName", "描述", "NVarChar", 255, -1, false, false, true, false, (int)1, (int)1, false, false, false, null, ALLATRO.Persistence.FieldDomainType.Integer)]
+		[ALLATRO.Persistence.Column(2, "", "RoleName", "RoleName", "描述", "NVarChar", VWRole_RoleName_MaxLength, -1, false, false, true, false, (int)1, (int)1, false, false, false, null, ALLATRO.Persistence.FieldDomainType.Integer)]
 		public string RoleName
 		{
 			get
@@ -91,7 +105,8 @@
 			set
 			{
                 // RoleName follows the same rule: only different text reaches the hooks, and null
-                // or empty values are stored without a check.
+                // or empty values are stored without a check. An overlong name is stored as well
+                // and reported by GetUnfitColumns.
                 if (m_RoleName != value)
                 {
                     string oldValue = m_RoleName;
@@ -104,5 +119,59 @@
 
 		#endregion
 
+
+		#region Column Checks
+
+		/// <summary>
+		/// Returns the greatest number of characters the named column holds. Expects one of the
+		/// name constants of this class and throws ArgumentException for any other name.
+		/// </summary>
+		public static int GetMaxLength(string columnName)
+		{
+			switch (columnName)
+			{
+				case VWRole_RoleCode:
+					return VWRole_RoleCode_MaxLength;
+				case VWRole_RoleName:
+					return VWRole_RoleName_MaxLength;
+				default:
+					throw new ArgumentException("Unknown column: " + columnName, "columnName");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the named column can hold the value, without assigning it.
+		/// </summary>
+		public static bool FitsColumn(string columnName, string value)
+		{
+			int maxLength = GetMaxLength(columnName);
+			if (string.IsNullOrEmpty(value))
+			{
+				// A role is identified by its code, so only the name may be left out.
+				return columnName != VWRole_RoleCode;
+			}
+			return value.Length <= maxLength;
+		}
+
+		/// <summary>
+		/// Returns the name constants of the columns that cannot hold their current value,
+		/// RoleCode before RoleName. The list is empty when the whole role fits.
+		/// </summary>
+		public IList<string> GetUnfitColumns()
+		{
+			List<string> unfit = new List<string>();
+			if (!FitsColumn(VWRole_RoleCode, m_RoleCode))
+			{
+				unfit.Add(VWRole_RoleCode);
+			}
+			if (!FitsColumn(VWRole_RoleName, m_RoleName))
+			{
+				unfit.Add(VWRole_RoleName);
+			}
+			return unfit;
+		}
+
+		#endregion
+
 	}
 }
